Menu items take their keyboard mnemonic only from an "&" typed into the text. When none is typed, the first character is used, so "Save", "Save As" and "Send" in one popup all answer to S. Code that builds menus cannot choose or clear a mnemonic, read the caption without its mark, tell a chosen mnemonic from the fallback, or look up an item by key. Please support all of these, and allow a whole list of items, optionally with nested submenus, to be given distinct mnemonics. Marks already typed should be respected, and existing members must behave as they do today.

The mnemonic of an item is not a separate piece of data here. It lives inside the text: SetText keeps a single "&" before the marked letter or digit, and SureGetMnemonic works the character out from that text. The only access is reading. GetMnemonic returns a char, and the Mnemonic property is a getter over it.

The weakness is in the fallback. When the first "&" is missing or is not followed by a letter or digit, SureGetMnemonic strips the marks and takes the first character of what remains, in upper case. That is sensible for one item on its own, but it takes no account of neighbours. A popup with "Save", "Save As" and "Send" gives 'S' three times. Nothing in the returned value tells a caller whether 'S' was chosen by the author or is only a guess.

Code that wants to fix this today has to do string surgery on Text: strip the "&", search for a suitable letter, insert a new "&", and assign the result. Each caller then needs its own copy of the marking rule that SureGetMnemonic already holds. A template that wants to show the plain caption has the same trouble, because the stored text still carries the mark.

I keep the text as the only place where the mnemonic is stored. A separate field for a chosen mnemonic would be the obvious alternative, but it could disagree with the "&" in the text, and items are probably serialized field by field, so a new field could also touch saved data. SetMnemonic therefore rewrites the mark and goes through SetText, and GetMnemonic then reads the new value along its existing path.

The reading side gets GetPlainText with a matching PlainText property, in the file's habit of pairing the two, and HasExplicitMnemonic. The latter can simply look for an "&" in the stored text: SetText leaves one there only when it marks a letter or digit. For "Save &As" the plain text is "Save As" and the flag is true. For "Save As" the plain text is the same, the flag is false, and Mnemonic is still the fallback 'S'.

SetMnemonic returns a bool instead of throwing. A character that does not occur in the caption is an ordinary outcome when code tries preferences in turn, so false with the text untouched is easier to work with. It also refuses anything that is not a letter or digit, because SureGetMnemonic would not honour a mark before such a character. ClearMnemonic writes the plain text back, and its comment says that the first character then serves again, so clearing does not mean the item has no mnemonic at all.

Where a character occurs more than once, I prefer the start of a word. Calling SetMnemonic('a') on "Save As" gives "Save &As", not "S&ave As", which is what a person writing the caption would normally pick. If no word starts with it, the first occurrence is used, so 'x' on "Exit" gives "E&xit". FindMnemonicPosition holds this rule once, and both the single choice and the automatic assignment use it.

For lookup and assignment I use static methods that take an IList, not instance methods working on the item's own submenu. Items of the top-level bar have no parent item, so an instance method could not reach them as a group. With a list, the same call serves the bar and any popup. The file already hands Items out as IList, so a caller can pass that collection directly.

AssignMnemonics makes two passes. The first collects the characters that authors marked, so a typed mark wins even when it stands further down the list than an unmarked item. If two items mark the same character, the earlier keeps it and the later joins the unmarked ones. The second pass gives each waiting item the first free character, again preferring starts of words.

For "Save", "Save As" and "Send" the present getter gives 'S', 'S', 'S'. After assignment the texts are "&Save", "Save &As" and "S&end", and the getters give 'S', 'A' and 'E'. If the list also holds "E&xit", 'X' is reserved in the first pass and that text is unchanged. If it holds "&Send" after an unmarked "Save", then "&Send" keeps 'S' and "Save" becomes "S&ave".

The choice is greedy in list order, so it can leave an item without a free character even though a cleverer shuffle would fit everyone. I accept that, because results stay predictable and early items get the obvious letters. Such an item keeps its text, and the method returns false so the caller knows. FindByMnemonic suits this: a marked item wins over one that only matches by fallback, so a leftover item never hides a marked one.

Separators and items without text take no part, since there is nothing to mark, and they do not turn the result false. An item without text may still own a submenu, so the recursive step sits outside that check. It reads SubMenu and tests for null instead of going through Items, because SubPanel builds a panel when none exists and assigning mnemonics should not give leaf items empty popups. Each popup starts with its own empty set of taken characters, since keys only need to differ within one list.

Two limits stay. A doubled "&&" is still dropped by SureGetMnemonic, and an HTML entity such as "&amp;" still counts as a mark on 'a', so reassigning that item would move the mark out of the entity. Changing either would alter what existing texts give, which is a separate decision. Copied nodes may also share their text storage with the source; that still has to be checked before a list holding both an item and its copy is assigned.

Inside SureGetMnemonic I only route stripping and marking through two small helpers, so the "&" handling is written once; the conditions and results stay as they are. Tests should pin the three-item example, a late typed mark beating an earlier unmarked item, a duplicate typed mark moving, the false result when letters run out, separators being ignored, and a leaf still having no submenu after a recursive run. They should also check that SetMnemonic with an absent letter leaves the text alone, and that the fallback of an untouched "Open" remains 'O'.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Sets Text value. All "&" characters are removed from the text. If the first "&"
 		/// is followed by a letter or digit this character is considered as mnemonic and a
-		/// single "&" is inserted before it.
+		/// single "&" is inserted before it. The stored text keeps that "&"; GetPlainText returns
+		/// the text without it.
 		/// </summary>
 		public void SetText(String sValue)
 		{
@@ -105,6 +106,18 @@
 			String sRes = m_pibiPanelItemBaseImpl.Text;
 			return sRes;
 		}
+		/// <summary>
+		/// Returns item text without the "&" which marks the mnemonic, e.g. "Open" for "&Open".
+		/// </summary>
+		public String GetPlainText()
+		{
+			return RemoveMnemonicMarks(GetText());
+		}
+		/// <summary>
+		/// Returns mnemonic in upper case. If no character is marked in the text the first character
+		/// of the text is returned, so several items of one panel may share the value. See
+		/// HasExplicitMnemonic and AssignMnemonics.
+		/// </summary>
 		public char GetMnemonic()
 		{
 			if(!m_bMnemonicInitialized)
@@ -113,6 +126,36 @@
 				m_cMnemonic = SureGetMnemonic(GetText(), ref sDummy);
 			}
 			return m_cMnemonic;
+		}
+		/// <summary>
+		/// Marks the given character of the item text as mnemonic, replacing the previous mark.
+		/// Case is ignored. Start of a word is preferred to other occurrences of the character.
+		/// </summary>
+		/// <param name="cValue">Letter or digit which occurs in the item text.</param>
+		/// <returns>false if the text has no such letter or digit; the text is not changed then.</returns>
+		public bool SetMnemonic(char cValue)
+		{
+			bool bRes = false;
+			// Only a letter or digit is recognized after "&", see SureGetMnemonic.
+			if(Char.IsLetterOrDigit(cValue))
+			{
+				String sPlainText = GetPlainText();
+				int iPos = FindMnemonicPosition(sPlainText, cValue, "");
+				if(iPos >= 0)
+				{
+					SetText(InsertMnemonicMark(sPlainText, iPos));
+					bRes = true;
+				}
+			}
+			return bRes;
+		}
+		/// <summary>
+		/// Removes the mnemonic mark from the item text. The first character of the text serves as
+		/// mnemonic afterwards.
+		/// </summary>
+		public void ClearMnemonic()
+		{
+			SetText(GetPlainText());
 		}
 		public bool GetDisabled()
 		{
@@ -391,6 +434,36 @@
 				return pbRes;
 			}
 		}
+		/// <summary>
+		/// Finds the item which answers to the given mnemonic. Only the passed list is searched,
+		/// submenus are not. An item with a marked mnemonic wins over an item which matches just by
+		/// the first character of its text.
+		/// </summary>
+		/// <param name="ilItems">Items of one panel, e.g. the Items collection.</param>
+		/// <param name="cValue">Mnemonic character, case is ignored.</param>
+		/// <returns>Found item or null.</returns>
+		public static PanelItemBase FindByMnemonic(IList ilItems, char cValue)
+		{
+			PanelItemBase pibRes = null;
+			char cUpper = Char.ToUpper(cValue);
+			foreach(Object oItem in ilItems)
+			{
+				PanelItemBase pibItem = oItem as PanelItemBase;
+				if(pibItem != null && pibItem.CanHaveMnemonic() && pibItem.GetMnemonic() == cUpper)
+				{
+					if(pibItem.HasExplicitMnemonic)
+					{
+						pibRes = pibItem;
+						break;
+					}
+					if(pibRes == null)
+					{
+						pibRes = pibItem;
+					}
+				}
+			}
+			return pibRes;
+		}
 		internal PanelBase SubPanel
 		{
 			get
@@ -458,6 +531,27 @@
 				return GetMnemonic();
 			}
 		}
+		[Description("Item text without the mnemonic mark.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String PlainText
+		{
+			get
+			{
+				return GetPlainText();
+			}
+		}
+		[Description("True if a mnemonic is marked in item text, false if the first character of the text is used instead.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasExplicitMnemonic
+		{
+			get
+			{
+				// SetText leaves "&" in the text only when it marks a mnemonic.
+				return GetText().IndexOf('&') >= 0;
+			}
+		}
 		[Browsable(true)]
 		[DefaultValue(false)]
 		[Bindable(true)]
@@ -607,8 +701,73 @@
 				SetTemplateAreaFill(value);
 			}
 		}
+		/// <summary>
+		/// Gives every item of the list its own mnemonic. Mnemonics already marked are kept; if two
+		/// items mark the same character the first one keeps it. Other items get the first free
+		/// character of their text, start of a word being preferred. Separators and items without
+		/// text are ignored.
+		/// </summary>
+		/// <param name="ilItems">Items of one panel, e.g. the Items collection.</param>
+		/// <param name="bRecursive">true to process submenus as well, each one on its own.</param>
+		/// <returns>false if some item has no free character; text of such item is not changed.</returns>
+		public static bool AssignMnemonics(IList ilItems, bool bRecursive)
+		{
+			bool bRes = true;
+			String sTaken = "";
+			ArrayList alPending = new ArrayList();
+			// All marked mnemonics are collected first, so that an unmarked item never takes
+			// a character which is marked further down the list.
+			foreach(Object oItem in ilItems)
+			{
+				PanelItemBase pibItem = oItem as PanelItemBase;
+				if(pibItem == null)
+				{
+					continue;
+				}
+				if(pibItem.CanHaveMnemonic())
+				{
+					char cMnemonic = pibItem.GetMnemonic();
+					if(pibItem.HasExplicitMnemonic && sTaken.IndexOf(cMnemonic) < 0)
+					{
+						sTaken += cMnemonic;
+					}
+					else
+					{
+						alPending.Add(pibItem);
+					}
+				}
+				if(bRecursive)
+				{
+					// SubMenu is read instead of Items, which would create a panel for a leaf item.
+					IList ilSubItems = pibItem.SubMenu;
+					if(ilSubItems != null && !AssignMnemonics(ilSubItems, true))
+					{
+						bRes = false;
+					}
+				}
+			}
+			foreach(PanelItemBase pibPending in alPending)
+			{
+				String sPlainText = pibPending.GetPlainText();
+				int iPos = FindMnemonicPosition(sPlainText, '\0', sTaken);
+				if(iPos >= 0)
+				{
+					sTaken += Char.ToUpper(sPlainText[iPos]);
+					pibPending.SetText(InsertMnemonicMark(sPlainText, iPos));
+				}
+				else
+				{
+					bRes = false;
+				}
+			}
+			return bRes;
+		}
 #endregion ---------- Properties and Methods
 #region ---------- Private Methods
+		private bool CanHaveMnemonic()
+		{
+			return ItemClass != EMenuItemClass.Separator && GetPlainText().Length > 0;
+		}
 		protected internal override void CopyShallow(MenuNode mnSrc)
 		{
 			base.CopyShallow(mnSrc);
@@ -666,13 +825,13 @@
 				if(iMnemonicPos >= 0 && iMnemonicPos < sText.Length - 1 && Char.IsLetterOrDigit(sText[iMnemonicPos + 1]))
 				{
 					// first eliminate all '&', then get mnemonic and insert single '&' character before mnemonic character
-					sTextNormalized = sText.Replace("&", "");
+					sTextNormalized = RemoveMnemonicMarks(sText);
 					cRes = Char.ToUpper(sTextNormalized[iMnemonicPos]);
-					sTextNormalized = sTextNormalized.Insert(iMnemonicPos, "&");
+					sTextNormalized = InsertMnemonicMark(sTextNormalized, iMnemonicPos);
 				}
 				else
 				{					
-					sTextNormalized = sText.Replace("&", "");
+					sTextNormalized = RemoveMnemonicMarks(sText);
 					if(sTextNormalized.Length > 0)
 					{
 						// Fallback mnemonic is the first character of the cleaned text: "Open" ->
@@ -683,6 +842,44 @@
 			}
 			return cRes;
 		}
+		private static String RemoveMnemonicMarks(String sText)
+		{
+			return sText.Replace("&", "");
+		}
+		private static String InsertMnemonicMark(String sPlainText, int iPos)
+		{
+			return sPlainText.Insert(iPos, "&");
+		}
+		/// <summary>
+		/// Finds position of the letter or digit to be marked as mnemonic. The first suitable
+		/// character which starts a word is taken; if there is none, the first suitable character.
+		/// </summary>
+		/// <param name="sPlainText">Item text without "&".</param>
+		/// <param name="cWanted">Character to look for, case is ignored. '\0' accepts any.</param>
+		/// <param name="sTaken">Upper case characters which must not be used.</param>
+		/// <returns>Zero-based position or -1.</returns>
+		private static int FindMnemonicPosition(String sPlainText, char cWanted, String sTaken)
+		{
+			int iRes = -1;
+			char cWantedUpper = Char.ToUpper(cWanted);
+			for(int i = 0; i < sPlainText.Length; i++)
+			{
+				char cUpper = Char.ToUpper(sPlainText[i]);
+				if(Char.IsLetterOrDigit(sPlainText[i]) && (cWanted == '\0' || cUpper == cWantedUpper) && sTaken.IndexOf(cUpper) < 0)
+				{
+					if(i == 0 || !Char.IsLetterOrDigit(sPlainText[i - 1]))
+					{
+						iRes = i;
+						break;
+					}
+					if(iRes < 0)
+					{
+						iRes = i;
+					}
+				}
+			}
+			return iRes;
+		}
 #endregion ---------- Private Methods
 #region ---------- Data
 		/// <summary>
